The bus train class spells out the same depth-first, parent-before-children traversal twice: once for diagram nodes and once for field bus nodes. The two versions are written differently. One fills a single list, while the other builds a fresh list for every node and copies it upward, so any change to the ordering has to be made and checked twice. Please have the traversal rule stated in one place and used for both kinds of node. Results, their order, the existing public methods and the exception for a null field bus node must stay as they are.

Two methods here do the same job in different clothes. AddAllSubNodes loops over NodesOutOf, skips what is not in nodesToFollow, appends the node and calls itself. GetAllFieldBusNodes puts its root into a new list, loops over ChildNodes and appends the result of calling itself. Both visit a parent, then everything below its first child, then the next child. The only real differences are how the children are found and whether the starting node belongs in the result.

The second form also does needless work. Each call creates its own list, and AddRange copies that list into the one above. An entry three levels below the root is therefore copied three times before it reaches the final list. I don't expect field bus trees to be large enough for this to hurt, so it is not a performance problem. It does hide the fact that the two walks are the same, because one accumulates and the other concatenates.

I want one private generic method that appends all descendants of a node to a given list, taking a function that yields the children. The filter on nodesToFollow then becomes part of the child function for diagram nodes, and the field bus side supplies its ChildNodes. The starting node stays out of the shared method: AddAllSubNodes must not add it, while GetAllFieldBusNodes must. Callers that want the root seed the list with it first.

The other route would be to express one public method through the other, but the node types are unrelated and AddAllSubNodes carries a filter that the field bus walk has no use for. Making the shared method return a new list would bring back the copying. An explicit stack instead of recursion would also work, but children would have to be pushed in reverse to keep the order, which is harder to read than the present recursion and solves nothing the code is asking for.

Take a field bus root K with children A and B, where A has a child C. Today the call for C returns C, the call for A returns A, C, and the outer call ends with K, A, C, B. With the shared walk the list starts as K, then A is appended, then C from the recursion under A, then B. The result is again K, A, C, B, this time written once into a single list.

For the diagram side, let R link to A and X, A link to B, and X link to Y, with nodesToFollow holding R, A, B and Y. Today A is added, then B, and X hits the continue, so Y is never reached even though it is in the list. With the filter inside the child function, X is never yielded as a child, so the walk neither adds it nor asks for its own links. The outcome is A, B in both cases. The comment about skipping everything beyond such a node stays true and should sit next to the filter.

The null check needs care. Because GetAllFieldBusNodes recurses through itself, its ArgumentNullException for rootNode covers not only the argument but also any null entry found among the ChildNodes. If I kept the check only at the top and passed a plain lambda reading ChildNodes, a null child would surface as a NullReferenceException instead. So I put the check into the function that fetches the children, with the parameter still called rootNode. The root passes through it as well, so one check serves both cases with the same exception type and parameter name; it is merely thrown a little deeper in the call stack.

Cycles and shared nodes behave as before. Neither present walk remembers what it has visited, so a diagram node reachable by two paths is added twice, and a loop of links within nodesToFollow recurses without end. The shared walk has the same properties. Adding a visited set would change results, which is a separate decision.

The public surface stays put. The view model that calls GetAllFieldBusNodes stores the result as an IList of IFieldBusNode, and the layout code builds its trains through GetBusTrainFromRootNode; neither has to change. That last method can seed its list with the root in the same form as the field bus method, and Nodes[0] remains RootNode. The one typing assumption is that ChildNodes converts to an IEnumerable of IFieldBusNode. It probably does, since its elements are already passed as that type, but the compiler will have to confirm it. The file header should also mention the shared walk.

A test should pin the K, A, C, B order, a single node without children giving just itself, and ArgumentNullException naming rootNode for both a null root and a null child. On the diagram side it should pin the skipped branch, the root being absent from what AddAllSubNodes appends, and the root coming first in Nodes. Diagram nodes are probably awkward to build in isolation, so the field bus cases are the cheaper place to start, and they exercise the same walk.

@@ -1,8 +1,8 @@
 /*
  * Groups diagram nodes into bus trains, each a root node plus the nodes reachable from it along
  * outgoing links. GetRootNodes picks the roots, GetBusTrainFromRootNode stores one root and
- * collects its train, and GetAllFieldBusNodes walks a field bus node tree in the same depth-first
- * order.
+ * collects its train, and GetAllFieldBusNodes lists a field bus node tree. Both collections share
+ * one depth-first walk, AppendDescendants.
  */
 using System;
 using System.Collections.Generic;
@@ -38,34 +38,18 @@
                 subnodes = new List<Node>();
             }
 
-            foreach (var node in rootNode.NodesOutOf)
-            {
-                // A node outside nodesToFollow is skipped along with everything beyond it.
-                if (!nodesToFollow.Contains(node))
-                {
-                    continue;
-                }
-
-                subnodes.Add(node);
-                AddAllSubNodes(node, ref subnodes, nodesToFollow);
-            }
+            // A node outside nodesToFollow is skipped along with everything beyond it.
+            AppendDescendants(
+                rootNode,
+                node => node.NodesOutOf.Where(next => nodesToFollow.Contains(next)),
+                subnodes);
         }
 
         public static IList<IFieldBusNode> GetAllFieldBusNodes(IFieldBusNode rootNode)
         {
-            if (rootNode == null)
-            {
-                throw new ArgumentNullException(nameof(rootNode));
-            }
+            var retList = new List<IFieldBusNode> { rootNode };
 
-            var retList = new List<IFieldBusNode>();
-
-            retList.Add(rootNode);
-
-            foreach (var cn in rootNode.ChildNodes)
-            {
-                retList.AddRange(GetAllFieldBusNodes(cn));
-            }
+            AppendDescendants(rootNode, GetChildNodes, retList);
 
             return retList;
         }
@@ -94,13 +78,37 @@
         {
             this.RootNode = rootNode;
             // The root goes in first, so Nodes[0] is RootNode after this call.
-            List<Node> nodes = new List<Node>();
-            nodes.Add(this.RootNode);
+            List<Node> nodes = new List<Node> { this.RootNode };
 
             // RootNode holt sich rekursiv die restlichen BussTrainer
             AddAllSubNodes(this.RootNode, ref nodes, nodesToFollow);
 
             this.Nodes = nodes;
         }
+
+        /// <summary>
+        /// Appends everything below parent to target, depth-first and parent before children;
+        /// parent itself is not appended.
+        /// </summary>
+        private static void AppendDescendants<T>(T parent, Func<T, IEnumerable<T>> getChildren, List<T> target)
+        {
+            foreach (var child in getChildren(parent))
+            {
+                target.Add(child);
+                AppendDescendants(child, getChildren, target);
+            }
+        }
+
+        // The walk asks for the children of every node, so this check covers the root and all
+        // nodes below it.
+        private static IEnumerable<IFieldBusNode> GetChildNodes(IFieldBusNode rootNode)
+        {
+            if (rootNode == null)
+            {
+                throw new ArgumentNullException(nameof(rootNode));
+            }
+
+            return rootNode.ChildNodes;
+        }
     }
 }
